A barcode today has to be encoded in one character set from start to finish, and the caller has to pick it. Code128C refuses an odd number of digits, Code128B spends a symbol on every digit of a long number, and a value mixing control characters with lowercase letters fits no set at all. Please add an `Encode.Auto` choice that picks and changes sets within one barcode, giving the fewest symbols that set changes allow. Characters above 127 should raise an `ArgumentException` naming the character. The three existing choices must give exactly the results they give now.

`GetEncodeString` takes an `Encode` and uses it twice: the start symbol is 103 plus the enum value, and the same value then decides how every character is turned into a symbol. Nothing between the start symbol and the checksum can change the set, so the caller's choice binds the whole value. Code 128 itself has no such limit. Symbols 101, 100 and 99 tell the scanner to continue in set A, B or C, and the present code never emits them for that purpose.

The cost shows up in three ways. Set C packs two digits into a symbol but insists on an even length, so "123" ends in an `ArgumentException`. Set B accepts those digits but needs one symbol for each. And a value such as "a", a tab, then "b" cannot be drawn at all: set A stops at 95, so it rejects the letters, while set B starts at 32, so it rejects the tab.

The width matters because this is a printing class. The image is as wide as the sum of the module widths times `Magnify`, and the entries at the head of `patterns`, "212222" for instance, each add up to eleven modules. Every data symbol saved therefore makes the label eleven modules narrower, or leaves room for wider bars in the same space.

I make this a new member of `Encode` and do not quietly improve the existing ones. The print function asks for Code128C explicitly, and a test expects "123" in that set to throw. If Code128C began switching sets by itself, that exception would vanish and a caller relying on it to catch a malformed number would get a barcode instead. `Auto` goes last in the enum, since the first three values feed the start symbol arithmetic and must remain 0, 1 and 2.

The obvious way to choose sets is a list of rules: start in C when there are four leading digits, leave B when a long enough run of digits follows, and so on. The rules differ at the start, in the middle and at the end of a value, and odd runs need their own treatment. I prefer to compute the answer. For each position and each set I hold the fewest symbols that encode the rest of the value with that set active, filling the table from the end backwards.

Each entry has only two sources. Either the current set encodes what stands at this position, which costs one symbol plus the entry after it, or another set does it better, which costs one switch symbol more than the cheapest set at this position. So after the direct costs are known, every entry is capped at the minimum plus one. Sets A and B together cover 0 to 127, so once larger characters are refused there is always a finite minimum, and the `int.MaxValue` marking an impossible set never reaches the addition.

Building the symbols is then a walk forwards. While staying in the current set still matches its table entry, I emit the symbol and move on by one character, or by two in set C. Otherwise the entry must have come from the cap, so I take the cheapest set and emit its switch symbol. That set is always a different one and its entry is a direct cost, so the next step consumes input and the loop cannot stall.

Take "12345". Under Code128C it is refused for its odd length, and under Code128B it becomes 104 followed by 17, 18, 19, 20 and 21, five data symbols. With `Auto` the start is 104 again, then 17 for the "1", 99 to enter set C, and 23 and 45 for the two pairs. That is four symbols after the start, and the checksum comes to 568 % 103, which is 53.

A longer mixed value gains more. "AB12345678" in Code128B needs ten data symbols. `Auto` gives 33 and 34 for the letters, 99, then 12, 34, 56 and 78, which is seven. The checksum total is 1602, leaving 57. The "a", tab, "b" value, which no single set accepts, comes out as 104, 65, 101, 73, 100, 66 before the checksum.

The checksum loop needs no new logic, because it weights whatever stands in `codes` by position and the switch symbols stand there like any others. That is also what the symbology requires, so I only say so in the comment. Leaving them out would yield a picture that looks right and does not scan.

The table and the walk both need to ask what symbol a set gives at a position, and the A and B ranges for that currently sit inside the loop for single characters. I move them into one helper that returns -1 when the set has no symbol, and let the fixed A and B path use it as well, so the ranges are not written twice. That path still throws the same message, naming the set and the first character it cannot take. The Code128C branch keeps its own check on the whole value, since its error reports the whole value.

Ties need a decision so that output is predictable. Plain capitals cost the same in A and B, and I let B win, as it is the usual set for printable text. An empty value is a tie at zero and also starts in B with no data. An even run of digits such as "1234" starts in C and gives the same symbols as Code128C does. Short odd runs after letters, like "AB123", simply stay in B, because switching saves nothing there.

Two limits are deliberate. Code 128 also has a shift symbol that borrows one character from the other of sets A and B. I leave it out, so a lone tab between lowercase letters costs two switches where a shift would cost one symbol; the result is the shortest with switches alone, and the comments claim no more than that. Characters above 127 are refused before any table is built, so the error names the first offending one, with the same wording as the fixed sets and `Auto` in front.

Tests should pin down that "1234" gives an identical image under `Auto` and Code128C, that "12345" and "AB12345678" come out narrower than under Code128B, and that the tab value no longer throws. A character above 127 should raise `ArgumentException` under `Auto`, and "123" must go on throwing under Code128C. Reading one mixed barcode with a real scanner is also worthwhile, since image widths alone say nothing about the switch values being right.

@@ -1,6 +1,7 @@
 /*
  * Draws Code 128 barcodes as bitmaps. GetEncodeString turns the value into symbol values (start,
- * data, checksum, stop) and joins each symbol's module widths from patterns. GetCodeImage sums
+ * data, set switches, checksum, stop) and joins each symbol's module widths from patterns. For
+ * Encode.Auto the table from GetCosts decides where to switch sets. GetCodeImage sums
  * those widths times Magnify for the image width, paints every even-indexed width as a black bar,
  * and can write the value centred underneath. The caller's Graphics is used only to measure that
  * text.
@@ -24,7 +25,9 @@
         {
             Code128A,
             Code128B,
-            Code128C
+            Code128C,
+            // 按内容在 A/B/C 之间切换, 使符号数最少 (须放在最后, 前三个的数值用于计算起始符)
+            Auto
         }
 
         /// <summary>
@@ -41,6 +44,9 @@
         /// 条码下方的文字字体, 为 null 时不显示
         /// </summary>
         public Font ValueFont = new Font("Arial", 8);
+
+        // 切换到 A/B/C 的符号值, 按 Encode 的顺序
+        static readonly int[] switches = { 101, 100, 99 };
 
         // 0~106 各符号的条空宽度 (条空相间, 首个为条)
         static readonly string[] patterns = {
@@ -57,15 +63,38 @@
             "114131","311141","411131","211412","211214","211232","2331112" };
 
         /// <summary>
-        /// 编码为条空宽度串 (起始符、数据、校验符、终止符)
+        /// 编码为条空宽度串 (起始符、数据及切换符、校验符、终止符)
         /// </summary>
         private static string GetEncodeString(string value, Encode type)
         {
             List<int> codes = new List<int>();
+            // Auto starts in the set that encodes the whole value with the fewest symbols.
+            int[,] cost = type == Encode.Auto ? GetCosts(value) : null;
+            Encode set = type == Encode.Auto ? CheapestSet(cost, 0) : type;
             // The start symbols 103, 104 and 105 follow the enum order A, B, C, so adding the enum
             // value selects the right one.
-            codes.Add(103 + (int)type);//起始符 A/B/C
-            if (type == Encode.Code128C)
+            codes.Add(103 + (int)set);//起始符 A/B/C
+            if (type == Encode.Auto)
+            {
+                int i = 0;
+                while (i < value.Length)
+                {
+                    int code = GetSymbol(value, i, set);
+                    int next = i + (set == Encode.Code128C ? 2 : 1);
+                    // Stay in the current set as long as that is no dearer than switching.
+                    if (code >= 0 && cost[i, (int)set] == cost[next, (int)set] + 1)
+                    {
+                        codes.Add(code);
+                        i = next;
+                    }
+                    else
+                    {
+                        set = CheapestSet(cost, i);
+                        codes.Add(switches[(int)set]);//切换符
+                    }
+                }
+            }
+            else if (type == Encode.Code128C)
             {
                 // An empty string passes this check and encodes as just start, checksum and stop.
                 if (value.Length % 2 != 0 || !System.Text.RegularExpressions.Regex.IsMatch(value, "^[0-9]*$"))
@@ -76,20 +105,16 @@
             }
             else
             {
-                foreach (char c in value)
-                {
-                    // In set A, control characters 0–31 map to 64–95 and characters 32–95 map to
-                    // 0–63. Set B maps 32–127 to 0–95. For example, 'A' (65) becomes 33 in both
-                    // sets.
-                    if (type == Encode.Code128A && c >= 0 && c < 32)
-                        codes.Add(c + 64);
-                    else if (c >= 32 && c <= (type == Encode.Code128A ? 95 : 127))
-                        codes.Add(c - 32);
-                    else
-                        throw new ArgumentException(type + " 不能编码字符: " + c);
+                for (int i = 0; i < value.Length; i++)
+                {
+                    int code = GetSymbol(value, i, type);
+                    if (code < 0)
+                        throw new ArgumentException(type + " 不能编码字符: " + value[i]);
+                    codes.Add(code);
                 }
             }
             // The checksum is the start value plus each later symbol times its position, mod 103.
+            // Set switches are symbols like any other and count too.
             // For Code128C "12": 105 + 12×1 = 117, and 117 % 103 = 14.
             int check = codes[0];
             for (int i = 1; i < codes.Count; i++)
@@ -103,7 +128,65 @@
         }
 
         /// <summary>
-        /// 生成条码图片, g 用于量取文字大小
+        /// 取 index 处的内容在字符集 set 中的符号值, 不能编码时返回 -1
+        /// </summary>
+        private static int GetSymbol(string value, int index, Encode set)
+        {
+            char c = value[index];
+            if (set == Encode.Code128C)
+            {
+                // Set C needs two digits, so a single digit at the end has no symbol.
+                if (index + 1 >= value.Length || c < '0' || c > '9' || value[index + 1] < '0' || value[index + 1] > '9')
+                    return -1;
+                return (c - '0') * 10 + (value[index + 1] - '0');
+            }
+            // In set A, control characters 0–31 map to 64–95 and characters 32–95 map to 0–63.
+            // Set B maps 32–127 to 0–95. For example, 'A' (65) becomes 33 in both sets.
+            if (set == Encode.Code128A && c < 32)
+                return c + 64;
+            if (c >= 32 && c <= (set == Encode.Code128A ? 95 : 127))
+                return c - 32;
+            return -1;
+        }
+
+        /// <summary>
+        /// 取 index 处符号数最少的字符集, 相同时优先 B
+        /// </summary>
+        private static Encode CheapestSet(int[,] cost, int index)
+        {
+            Encode best = Encode.Code128B;
+            if (cost[index, (int)Encode.Code128A] < cost[index, (int)best])
+                best = Encode.Code128A;
+            if (cost[index, (int)Encode.Code128C] < cost[index, (int)best])
+                best = Encode.Code128C;
+            return best;
+        }
+
+        /// <summary>
+        /// 计算 [i, s]: 当前字符集为 s 时, 编码 i 及其后内容所需的最少符号数 (含切换符)
+        /// </summary>
+        private static int[,] GetCosts(string value)
+        {
+            // Sets A and B together cover 0–127, so every character that passes has a symbol.
+            foreach (char c in value)
+                if (c > 127)
+                    throw new ArgumentException(Encode.Auto + " 不能编码字符: " + c);
+            int[,] cost = new int[value.Length + 1, 3];
+            for (int i = value.Length - 1; i >= 0; i--)
+            {
+                for (int s = 0; s < 3; s++)
+                    cost[i, s] = GetSymbol(value, i, (Encode)s) < 0 ? int.MaxValue
+                        : cost[i + ((Encode)s == Encode.Code128C ? 2 : 1), s] + 1;
+                // The cheapest set is one switch away, so no set costs more than that plus one.
+                int limit = cost[i, (int)CheapestSet(cost, i)] + 1;
+                for (int s = 0; s < 3; s++)
+                    cost[i, s] = Math.Min(cost[i, s], limit);
+            }
+            return cost;
+        }
+
+        /// <summary>
+        /// 生成条码图片, g 用于量取文字大小; type 为 Encode.Auto 时自动选择并切换字符集
         /// </summary>
         public Bitmap GetCodeImage(string value, Encode type, Graphics g)
         {
